When a relational database's preview no longer contains every stored column, and the user declines the mismatch prompt, the column list is left exactly as it was. The stored selection survives but the user cannot see it beside the current columns, or untick just the column that has gone. After declining, the list should offer all current columns plus the stored ones that are missing, at the end. A column whose stored name differs from the preview only in letter case should be listed once, under its stored spelling, so it stays linked to the selection.

UpdateSelectedColumns compares the dataset's stored SelectedColumns with the preview captions and then decides whether to rebuild the checkable list. With no mismatch it rebuilds from the captions. With a mismatch it asks the user, and only a confirmed answer leads to GenerateSelectedColumns and a rebuild. There is no branch for a declined answer, so declining means the method ends without touching the list at all.

That is a poor result for the more cautious answer. The dataset still holds its stored names, because nothing in the declined path changes them, but the list does not reflect the preview that has just arrived. On a first load the list is probably still empty at this point, so the user who wanted to keep the selection sees no columns. On a later refresh the user sees whatever an earlier call put there, which may not match the database any more.

The choice offered is therefore all or nothing. Either the user accepts a regenerated selection, or the user gets no usable list. The most natural repair, unticking the one column that has disappeared while leaving the others alone, is not possible. I want declining to mean that the selection is kept and shown, including the names the preview lacks, so that the user can deal with them individually.

There is a second, quieter way in which the list and the selection drift apart. The mismatch check ignores case, so a stored "ID" is accepted against a caption "id" and no prompt appears. The rebuild then creates the item with the caption's spelling and ties it to a collection that holds the other spelling. CheckedListItem probably looks its value up in that collection exactly, in which case a selected column appears unticked, and ticking it would add a second name for the same column.

Both problems come from building the list from captions alone, so I treat them together. The list should be the captions, in caption order, each under the spelling the selection already uses, followed by any stored columns the user has chosen to keep although the preview lacks them. After a confirmed regeneration the second group is empty. With no mismatch it is empty as well, so one common ending serves all three outcomes.

Take a stored selection of "ID" and "Region" against captions "id" and "Name". The check reports only "Region", since "ID" matches "id" without regard to case. If the user declines today, a list that was empty stays empty. With the new ending it holds "ID", "Name" and "Region" in that order, and the stored selection itself is not altered by these lines. The user can then untick "Region" alone and leave "ID" as it is.

Now take a stored selection of just "ID" against the same two captions. There is no mismatch and no prompt. Today the items are created as "id" and "Name"; afterwards they are "ID" and "Name". The visible text of the first item changes with it, because the same string is passed for both the second and third arguments of CheckedListItem. I accept that: the stored spelling is the one the dataset already carries, and rewriting the saved selection to suit the caption would be a larger intervention.

Matching by case needs some care, because a database can have two columns whose names differ only in case. If the captions are "ID" and "id" and only "ID" is stored, a plain search that ignores case would turn both captions into "ID" and lose a column. So an exact match always wins, a stored name that has its own exact caption is never lent to another caption, and a stored name is used at most once. That input yields "ID" and "id", as it does today.

One more odd case is a stored selection that holds both "id" and "ID" while the preview has only "id". The exact match is taken and the list shows "id" once. The other spelling is neither reported as missing nor given its own item, which is also how the present lines behave. I leave that alone, since the check deliberately treats the two spellings as one column and the prompt should not start firing for it.

I considered simply rebuilding from the captions when the user declines. It would be shorter, but a stored name absent from the preview would then sit in the selection with no item to untick, so the user would have kept something invisible. I also considered dropping the missing names silently on decline. That would contradict the answer just given, and it would change saved data without consent. Showing the missing names last keeps the current columns together and makes the leftovers easy to find.

The missing names have to be collected during the check, because the StringBuilder holds only formatted message lines. I gather them in a list alongside it and leave the message itself untouched, so the prompt says what it says today. When the user confirms, I clear that list after GenerateSelectedColumns, and the captions and stored names are read only after that call. That way whatever the regeneration does to the dataset is what the list is built from, just as the present confirmed branch reads the captions afterwards.

The loop that creates items currently appears three times with the same body, and a declined branch would make it four. I move it into one private method that clears the list and adds an item per name, still passing the dataset's own SelectedColumns as the first argument. The path without a connection uses it with the stored names alone, so its result stays the same names in the same order. A small helper copies the stored names into a list, which also allows the matching to search them freely.

With no captions available the connected path still does nothing, since everything new sits inside the existing check for null. The method keeps its signature. DatabaseViewModel refers to this class through its type only, and neither the class name nor its construction changes. The two descriptive comments do need attention: the summary states that the list stays as it was on a declined prompt, which would be false, and the overview at the top should say what the list contains.

Tests should pin down the declined case first: captions in order, the missing names after them, and the dataset's selection unchanged. Next come the confirmed case, with no leftover names, and the spelling case, where "ID" against "id" gives a single item under "ID". The pair of captions that differ only in case should give two distinct items. A last test should cover loading without a connection, where the list equals the stored names. Whether an item is really ticked depends on CheckedListItem, so that still has to be checked against its own comparison.

@@ -1,6 +1,7 @@
 /*
  * Settings view-model for a relational database. It keeps a checkable list of column names that is
- * bound to the dataset's SelectedColumns. It also keeps one view-model per supported database
+ * bound to the dataset's SelectedColumns. Once connected, the list holds the preview captions and
+ * any stored columns the user keeps although the preview lacks them. It also keeps one view-model per supported database
  * type, SQL Server and Oracle, and the dataset's DbType decides which one is selected. The
  * constructor first connects and loads preview data unless loadNoConnect is set, then builds the
  * column list and only after that adds the type view-models.
@@ -29,9 +30,10 @@
     /// <summary>
     /// Has three paths. With loadNoConnect set, the list is built from the stored selected columns
     /// alone. Otherwise, when preview captions exist, the connection counts as made: stored columns
-    /// missing from the captions are reported, and the list is rebuilt from the captions either
-    /// with no mismatch or after the user confirms. When the user declines, the list stays as it
-    /// was. With no captions, nothing changes.
+    /// missing from the captions are reported, and the list is rebuilt from the captions. When the
+    /// user confirms the report, the stored selection is generated anew first. When the user
+    /// declines, the selection is kept and its missing columns follow the captions in the list.
+    /// With no captions, nothing changes.
     /// </summary>
     protected override void UpdateSelectedColumns(bool loadNoConnect)
     {
@@ -41,6 +43,7 @@
             {
                 IsConnected = true;
 
+                var missingColumns = new List<string>();
                 var mismatchedColumns = new StringBuilder();
                 foreach (var columnName in ((BaseDatabase)this.RelationalDatabase).SelectedColumns)
                 {
@@ -48,6 +51,7 @@
                     // "id".
                     if (!((BaseDatabase)this.RelationalDatabase).DataListPreviewCaptions.Any(p => p.Equals(columnName, StringComparison.InvariantCultureIgnoreCase)))
                     {
+                        missingColumns.Add(columnName);
                         mismatchedColumns.AppendLine(string.Format(Properties.Resources.Message_Error_DatabaseInvalidColumn, columnName));
                     }
                 }
@@ -58,38 +62,75 @@
                     {
                         ((BaseDatabase)this.RelationalDatabase).GenerateSelectedColumns(); 
 
-                        SelectedColumns.Clear();
-                        foreach (var columnName in this.RelationalDatabase.DataListPreviewCaptions)
-                        {
-                            // Each item is tied to the dataset's SelectedColumns collection,
-                            // passed as its first argument.
-                            CheckedListItem<string> listItem = new CheckedListItem<string>(((BaseDatabase)this.RelationalDatabase).SelectedColumns, columnName, columnName);
-                            SelectedColumns.Add(listItem);
-                        }
+                        // The selection was generated anew, so no old column is left to keep.
+                        missingColumns.Clear();
                     }
                 }
-                else
-                {
-                    SelectedColumns.Clear();
-                    foreach (var columnName in this.RelationalDatabase.DataListPreviewCaptions)
-                    {
-                        CheckedListItem<string> listItem = new CheckedListItem<string>(((BaseDatabase)this.RelationalDatabase).SelectedColumns, columnName, columnName);
-                        SelectedColumns.Add(listItem);
-                    }
-                }
+
+                // Missing columns the user wants to keep come last, where they can be unticked
+                // one by one.
+                var columnNames = GetCaptionColumns();
+                columnNames.AddRange(missingColumns);
+                FillSelectedColumns(columnNames);
             }
         }
         else
         {
-            SelectedColumns.Clear();
-
-            foreach (var columnName in ((BaseDatabase)this.RelationalDatabase).SelectedColumns)
-            {
-                CheckedListItem<string> listItem = new CheckedListItem<string>(((BaseDatabase)this.RelationalDatabase).SelectedColumns, columnName, columnName);
-                SelectedColumns.Add(listItem);
-            }
-        }
-
+            FillSelectedColumns(GetStoredColumns());
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the column names stored in the dataset, in their stored order.
+    /// </summary>
+    private List<string> GetStoredColumns()
+    {
+        var storedColumns = new List<string>();
+        foreach (var columnName in ((BaseDatabase)this.RelationalDatabase).SelectedColumns)
+        {
+            storedColumns.Add(columnName);
+        }
+
+        return storedColumns;
+    }
+
+    /// <summary>
+    /// Returns one name per preview caption, in caption order. A caption that differs from a
+    /// stored column only in case is returned in the stored spelling.
+    /// </summary>
+    private List<string> GetCaptionColumns()
+    {
+        var captions = this.RelationalDatabase.DataListPreviewCaptions.ToList();
+        var storedColumns = GetStoredColumns();
+        var columnNames = new List<string>();
+
+        foreach (var caption in captions)
+        {
+            string storedName = null;
+            if (!storedColumns.Contains(caption))
+            {
+                // A stored name with a caption of its own, or one already used, is not taken
+                // again, so captions that differ only in case stay apart.
+                storedName = storedColumns.Find(c => !captions.Contains(c) && !columnNames.Contains(c)
+                    && string.Equals(c, caption, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            columnNames.Add(storedName ?? caption);
+        }
+
+        return columnNames;
+    }
+
+    private void FillSelectedColumns(List<string> columnNames)
+    {
+        SelectedColumns.Clear();
+        foreach (var columnName in columnNames)
+        {
+            // Each item is tied to the dataset's SelectedColumns collection, passed as its first
+            // argument.
+            CheckedListItem<string> listItem = new CheckedListItem<string>(((BaseDatabase)this.RelationalDatabase).SelectedColumns, columnName, columnName);
+            SelectedColumns.Add(listItem);
+        }
     }
 
     public RelationalDatabase RelationalDatabase
